The revision zero upgrade test does not prove that opening writes the upgraded save back. If the file were left at revision zero, the second open would upgrade it again and still pass. The test should also catch a second upgrade of an already current save, or a lingering old roll mark.

The test opens a revision zero save whose story holds "out=1" and "roll=4". It checks that the story has "roll=2" and no "out=1", and that the original text was copied to savegame.before-revision-4.json. It then opens again and checks only the problem and the story. The comment says the second open reads what the first open left behind. The assertions do not prove that. If Open upgraded in memory and never rewrote SaveGame.FilePath, the second open would start from the same revision zero text. It would produce the same story and write the same backup text, so every check would still pass. The test also accepts a story that keeps "roll=4" next to the new "roll=2", since it only checks that "roll=2" is present.

I want the test to check the file directly instead of trusting the comment. After the first open I parse SaveGame.FilePath with SaveGame.Parse, which the write test already uses. The parsed file must report SaveGame.CurrentRevision and the same story as the returned game. With the current lines, a non-writing Open would leave saveRevision 0 on disk and pass. With the new check, it fails at that assertion. I also assert that "roll=4" is gone from the upgraded story.

The second open now has real content to check, because it starts from an up to date file. It must report CurrentRevision. Its items must be exactly hook, swab and cork. If the upgrade ran a second time on a current file, it would probably append swab and cork again, and this exact sequence comparison catches that. The kept copy must still hold the original text after the second open. An up to date file needs no upgrade, so it should not refresh or replace that copy.

I keep the saved position out of the on-disk comparison. The test only pins that the returned game comes back at the door, and nothing says what position the rewritten file stores. All existing assertions stay as they are, and the upgraded file is only read, never written.

@@ -65,15 +65,26 @@
             Assert.Equal(new[] { "hook", "swab", "cork" }, game.items);
             Assert.Contains("roll=2", game.story);
             Assert.DoesNotContain("out=1", game.story);
+            Assert.DoesNotContain("roll=4", game.story);
             // The untouched original text is kept in the save folder under a name carrying the
             // revision it predates.
             Assert.Equal(old, File.ReadAllText(Path.Combine(_saves.Folder, "savegame.before-revision-4.json")));
+            // The save file itself now holds the upgraded game, so the second open below reads
+            // the upgraded text and not the revision zero original again.
+            var onDisk = SaveGame.Parse(File.ReadAllText(SaveGame.FilePath));
+            Assert.Equal(SaveGame.CurrentRevision, onDisk.saveRevision);
+            Assert.Equal(game.story, onDisk.story);
 
             // Opening again reads what the first open left behind, so an equal story shows the
             // upgraded marks come back the same.
             var again = SaveGame.Open(_door, Quaternion.identity, out problem);
             Assert.Equal(SaveGame.Problem.None, problem);
             Assert.Equal(game.story, again.story);
+            Assert.Equal(SaveGame.CurrentRevision, again.saveRevision);
+            // An up to date file is not upgraded a second time, so no items are added again and
+            // the copy kept by the first open still holds the original text.
+            Assert.Equal(new[] { "hook", "swab", "cork" }, again.items);
+            Assert.Equal(old, File.ReadAllText(Path.Combine(_saves.Folder, "savegame.before-revision-4.json")));
         }
 
         [Fact]
